Blending two colors, flattening a translucent color onto a background, and brightening or darkening a color all do their arithmetic directly on the stored 0–255 channel values. Those values are gamma encoded, so mixes of strongly different colors come out darker than the mixed light would be: halfway between a channel at 255 and one at 0 is 127. Callers should be able to ask for mixing in linear light (standard sRGB curve) in each of these operations, with alpha still treated as plain coverage. Anyone who does not ask must keep getting exactly today's colors.

The three mixing operations here share one habit: they take the bytes stored in a Color and average them as if they were amounts of light. Blend multiplies color1.R by one minus the amount, adds color2.R times the amount, and casts to int. RemoveAlpha does the same with the foreground's alpha as the weight and a cast to byte. ChangeColorBrightness starts from the raw channels too, and its summary describes the result as scaling toward black or moving toward white.

The bytes are not amounts of light, though. System.Drawing colors are in practice sRGB, where the stored value follows a curve that spends more codes on dark tones. A stored 127 emits far less than half the light of a stored 255. Averaging the codes therefore gives a midpoint that looks too dark when the two ends differ a lot, which is the muddy band in the middle of a red to green ramp.

One example fixes the size of the effect. Blending R 255 with R 0 at 0.5 gives 127.5 under the present lines, truncated to 127. In linear light the two ends are 1 and 0, the mean is 0.5, and encoding 0.5 back through the sRGB curve gives about 187.5, which rounds to 188. That is a large gap for a color on a map or in an icon.

The simplest repair would be to change the formulas in place, and I reject it. Existing colors would shift for everyone who already calls these methods, and some of those colors have probably been chosen by eye. The new behaviour has to be something a caller asks for, and the existing signatures have to keep producing what they produce now.

For the request itself I prefer a small enum, ColorMixing, with Encoded and LinearLight, over a bool. A call ending in a bare true says nothing about what is being switched on, while ColorMixing.LinearLight reads plainly. Encoded comes first so that the default value of the type is the present behaviour, and a value outside the two names also ends up on the encoded path, because the code only tests for LinearLight.

I also prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one fails until it is rebuilt. With overloads, the short forms stay in place and forward with ColorMixing.Encoded. The old arithmetic stays as it is in the longer form, so the float and double expressions, and their truncation, are the same ones as today.

The conversion itself is the standard sRGB pair: a straight segment near black and a 2.4 power above it. A plain 2.2 power would be shorter, but it only approximates the curve and is furthest off in the dark tones. The straight segment has a second use here: a negative light value falls into it and stays an ordinary negative number, where Math.Pow with a fractional exponent would return NaN.

That matters for weights outside 0 to 1. Today a Blend amount that pushes a channel well out of range ends in an exception from Color.FromArgb, and I do not want the linear form to hide the same mistake by clamping. At an amount of 1.5 from 0 to 255 the light is 1.5, which encodes to above 255, and in the other direction it is -0.5, which encodes to below 0. Both reach Color.FromArgb as bad channels and are refused there.

Rounding is the one place where the linear path must differ from the encoded one. A trip through two power functions can return 199.9999999 for a stored 200, and truncation would turn that into 199, so a blend at amount 0 would not give back its first color. Convert.ToInt32 rounds to the nearest value, so an untouched channel survives the round trip. FromAhsb already uses that call, and the comment there says the other methods truncate; it needs rewording, because the linear mixing now rounds as well.

Alpha needs separate treatment. It is a coverage fraction, not light, so it must not go through the curve. In Blend the linear branch keeps the same truncated interpolation of A as the encoded one. In RemoveAlpha the alpha is already the weight and the result is opaque, and in ChangeColorBrightness the color's own A is passed along. Only R, G and B are decoded.

RemoveAlpha keeps its early return for an opaque foreground ahead of the new branch, so such a color comes back unchanged in either mode. At the other extreme, an alpha of 0 gives the background's channels exactly, thanks to the rounding. The documented case of R 200 at A 128 over white gives 227 today, and in linear light it comes to about 229.6, so 230. The shift is smaller than in the red example because the two ends are closer. The form that assumes a white background gets the same choice, so that nobody has to spell out white just to reach it.

For ChangeColorBrightness, moving toward black or white is simply a mix with that color, so the sign of the factor selects the target and its absolute value is the weight. The documented R 100 goes to 177 at 0.5 today and to 198 in linear light; at -0.2 it goes to 80 today and to 90. So the same factor brightens more and darkens less in linear light. That is correct for light but easy to trip over, and the summary should give both numbers. Factors of -1 and 1 still reach black and white.

The decode, encode and mix steps go into private helpers, because three methods need them and a copied curve constant is an easy thing to get wrong once. The opening comment also has to change, since it says every function works on the 0–255 values. The callers I know of use FromAhsb and GetPerceivedBrightness, and neither computes anything differently, so the map colors and the icon editor are unaffected.

A test should pin both sides. On the encoded side, the short forms must equal the long forms with ColorMixing.Encoded, including 127 for the red midpoint. On the linear side it should check 188 for that midpoint, 230 for the flattening case, and 198 and 90 for the two brightness factors. Running all 256 channel values through a blend at amount 0 and expecting each one back would guard the rounding, and a blend between two translucent colors would show that A matches in both modes.

@@ -1,14 +1,34 @@
 /*
  * Color arithmetic on System.Drawing.Color: linear blending, compositing a translucent color onto
  * an opaque background, brightening or darkening, building a color from hue, saturation and
- * lightness, and a perceived-brightness measure. Each function works per channel on the 0–255
- * values and passes its results to Color.FromArgb, which throws for any channel outside 0–255.
+ * lightness, and a perceived-brightness measure. By default the mixing functions work per channel
+ * on the stored 0–255 values. Blending, compositing and brightening can also be asked to mix in
+ * linear light, where the channels are decoded from sRGB first and encoded again afterwards. The
+ * resulting channels go to Color.FromArgb, which throws for any channel outside 0–255.
  */
 using System;
 using System.Drawing;
 
 namespace Garvanex.Infrastructure.Utililities
 {
+    /// <summary>
+    /// Selects the values on which the red, green and blue channels of two colors are mixed.
+    /// Alpha is a coverage fraction and is never converted.
+    /// </summary>
+    public enum ColorMixing
+    {
+        /// <summary>
+        /// Mixes the stored 0–255 values directly. Halfway between 0 and 255 is 127.
+        /// </summary>
+        Encoded,
+
+        /// <summary>
+        /// Decodes the stored values to linear light with the sRGB curve, mixes them there and
+        /// encodes the result. Halfway between 0 and 255 is 188.
+        /// </summary>
+        LinearLight
+    }
+
     public static class ColorTools
     {
         #region Class Methods
@@ -19,7 +39,25 @@
         /// </summary>
         public static Color Blend(this Color color1, Color color2, float amount)
         {
+            return Blend(color1, color2, amount, ColorMixing.Encoded);
+        }
+
+        /// <summary>
+        /// Blends like the overload above, with a choice of how red, green and blue are mixed. In
+        /// linear light these channels are rounded, so R 255 and R 0 at 0.5 give 188 instead of
+        /// 127. Alpha is interpolated and truncated the same way in both cases.
+        /// </summary>
+        public static Color Blend(this Color color1, Color color2, float amount, ColorMixing mixing)
+        {
             float increment = 1.0f - amount;
+
+            if (mixing == ColorMixing.LinearLight)
+            {
+                return Color.FromArgb((int) ((color1.A*increment) + (color2.A*amount)),
+                                      MixLinear(color1.R, color2.R, amount),
+                                      MixLinear(color1.G, color2.G, amount),
+                                      MixLinear(color1.B, color2.B, amount));
+            }
 
             return Color.FromArgb((int) ((color1.A*increment) + (color2.A*amount)),
                                   (int) ((color1.R*increment) + (color2.R*amount)),
@@ -35,12 +73,29 @@
         /// </summary>
         public static Color RemoveAlpha(this Color foreground, Color background)
         {
+            return RemoveAlpha(foreground, background, ColorMixing.Encoded);
+        }
+
+        /// <summary>
+        /// Composites like the overload above, with a choice of how red, green and blue are mixed.
+        /// In linear light R 200 at A 128 over white gives 230 instead of 227.
+        /// </summary>
+        public static Color RemoveAlpha(this Color foreground, Color background, ColorMixing mixing)
+        {
             // An already opaque color skips the arithmetic and is returned unchanged.
             if (foreground.A == 255)
             {
                 return foreground;
             }
             double alpha = foreground.A/255.0;
+
+            if (mixing == ColorMixing.LinearLight)
+            {
+                return Color.FromArgb(255,
+                                      MixLinear(background.R, foreground.R, alpha),
+                                      MixLinear(background.G, foreground.G, alpha),
+                                      MixLinear(background.B, foreground.B, alpha));
+            }
             double inverseAlpha = 1 - alpha;
 
             return Color.FromArgb(255,
@@ -51,7 +106,15 @@
 
         public static Color RemoveAlpha(this Color foreground)
         {
-            return RemoveAlpha(foreground, Color.White);
+            return RemoveAlpha(foreground, ColorMixing.Encoded);
+        }
+
+        /// <summary>
+        /// Composites the foreground over white with the given kind of mixing.
+        /// </summary>
+        public static Color RemoveAlpha(this Color foreground, ColorMixing mixing)
+        {
+            return RemoveAlpha(foreground, Color.White, mixing);
         }
 
 
@@ -62,6 +125,28 @@
         /// </summary>
         public static Color ChangeColorBrightness(this Color color, float correctionFactor)
         {
+            return ChangeColorBrightness(color, correctionFactor, ColorMixing.Encoded);
+        }
+
+        /// <summary>
+        /// Changes the brightness like the overload above, with a choice of how red, green and
+        /// blue are mixed. In linear light the same factor brightens more and darkens less: 0.5
+        /// turns R 100 into 198 instead of 177, and -0.2 turns it into 90 instead of 80.
+        /// </summary>
+        public static Color ChangeColorBrightness(this Color color, float correctionFactor, ColorMixing mixing)
+        {
+            if (mixing == ColorMixing.LinearLight)
+            {
+                // The sign only picks the color to move toward, the size is the weight of it.
+                Color target = correctionFactor < 0 ? Color.Black : Color.White;
+                double weight = Math.Abs(correctionFactor);
+
+                return Color.FromArgb(color.A,
+                                      MixLinear(color.R, target.R, weight),
+                                      MixLinear(color.G, target.G, weight),
+                                      MixLinear(color.B, target.B, weight));
+            }
+
             float red = (float) color.R;
             float green = (float) color.G;
             float blue = (float) color.B;
@@ -176,8 +261,8 @@
                 fMid = fMin - (hue*(fMax - fMin));
             }
 
-            // Convert.ToInt32 rounds half to even, unlike the truncating casts in the other
-            // methods.
+            // Convert.ToInt32 rounds half to even, as the linear-light mixing also does, unlike
+            // the truncating casts in the other methods.
             int iMax = Convert.ToInt32(fMax*255);
             int iMid = Convert.ToInt32(fMid*255);
             int iMin = Convert.ToInt32(fMin*255);
@@ -211,6 +296,41 @@
             return (byte) Math.Sqrt(color.R*color.R*.299 + color.G*color.G*.587 + color.B*color.B*.114);
         }
 
+        /// <summary>
+        /// Mixes two stored channel values in linear light. Weight 0 gives start and 1 gives end.
+        /// The result is rounded, because truncating could lose a step on the way through the
+        /// curve and back. It is not clamped, so a weight outside 0..1 can leave 0–255.
+        /// </summary>
+        private static int MixLinear(byte start, byte end, double weight)
+        {
+            double light = (ToLinearLight(start)*(1 - weight)) + (ToLinearLight(end)*weight);
+
+            return Convert.ToInt32(FromLinearLight(light)*255);
+        }
+
+        /// <summary>
+        /// Decodes a stored sRGB channel value to linear light in 0..1.
+        /// </summary>
+        private static double ToLinearLight(byte channel)
+        {
+            double encoded = channel/255.0;
+
+            return encoded <= 0.04045
+                       ? encoded/12.92
+                       : Math.Pow((encoded + 0.055)/1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Encodes linear light with the sRGB curve. Negative values fall into the straight
+        /// segment and stay negative.
+        /// </summary>
+        private static double FromLinearLight(double light)
+        {
+            return light <= 0.0031308
+                       ? light*12.92
+                       : (1.055*Math.Pow(light, 1/2.4)) - 0.055;
+        }
+
         #endregion
     }
 }
